The resource root is always "/Resources", so a deployment that keeps its resources elsewhere cannot say so in the settings file. Let an appSettings entry with the key resourcePath set that root, with or without a trailing slash. Installations without the entry must keep today's root.

SetResPath assigns the literal "/Resources" to ResourcePath, and its comment says outright that no configuration value plays a part. The switch over the appSettings keys has no case for a root either, so such an entry lands in default and is ignored. The root matters because the resource service takes ResourcePath as its starting directory when it is given a blank path, and appends "\Glossary\" to it for trade resources. A site with another layout has no setting to turn to.

I add a resourcePath case beside the existing keys and keep the value in a private field that starts as "/Resources"; SetResPath then copies that field. Writing ResourcePath straight from the switch would not work, because Init calls SetResPath after reading the settings and the literal would overwrite it. SetResPath is also public, so it should give the configured root whenever it is called, not reset it. With the default in the field, a file without the key behaves as it does now.

Since callers append a sub-path that begins with a backslash, I trim surrounding whitespace and trailing slashes of either kind. Take the value "D:\Shared\Resources\": today it is ignored and ResourcePath is "/Resources"; afterwards ResourcePath is "D:\Shared\Resources" and the trade path is "D:\Shared\Resources\Glossary\" with no doubled separator. A blank value, or a lone "/", trims to nothing, and I ignore it so that the root never becomes empty. A lone slash therefore cannot select the file system root, which seems an acceptable limit.

The comments that count the handled keys, list the settings read and call the root fixed must change too. Language packages are opened through SL_RESOURCEPATH, a separate relative location, and this setting does not move them. A test should pin down a missing key, a value with a trailing separator, a blank value, and a second SetResPath call keeping the configured root.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide settings and helpers shared by the resource services. Init reads
  * appSettings from Resources/config/selsaro.u8.resource.xml into static fields: the debug flag,
- * the debug paths, the cache size and the replacement strategy. It then sets ResourcePath, and it
+ * the debug paths, the cache size, the replacement strategy and the resource root. It then sets
+ * ResourcePath from that root, and it
  * also re-evaluates, from MultiLangPkg.config.xml, whether resource customization is enabled.
  * Every configuration file is opened through GetFileStream, which shares one lazily created
  * FileVersionManager. The remaining helpers keep no state: ReplaceSymbol turns backslash escapes
@@ -202,7 +203,21 @@
                                             }
                                         }
                                         break;
-                                    // Keys other than the five handled above are ignored.
+                                    // Callers append sub-paths that start with a separator, so
+                                    // trailing ones are dropped. A value with nothing left is
+                                    // ignored and the prior root is kept.
+                                    case "resourcePath":
+                                        XAttribute lvalue6 = lnode.Attribute("value");
+                                        if (lvalue6 != null)
+                                        {
+                                            string rootPath = lvalue6.Value.Trim().TrimEnd('/', '\\');
+                                            if (rootPath.Length > 0)
+                                            {
+                                                _resRootPath = rootPath;
+                                            }
+                                        }
+                                        break;
+                                    // Keys other than the six handled above are ignored.
                                     default:
                                         break;
                                 }
@@ -269,6 +284,7 @@
         /// successful Init.
         /// </summary>
         public static string ResourcePath = "";
+        private static string _resRootPath = @"/Resources";
 
         /// <summary>
         /// 初始化资源文件路径
@@ -277,9 +293,9 @@
         {
             try
             {
-                // The root is the fixed relative path "/Resources", independent of any
-                // configuration value.
-                ResourcePath = @"/Resources";
+                // The root is "/Resources" unless the resourcePath setting read by Init
+                // replaced it.
+                ResourcePath = _resRootPath;
             }
             catch
             {
